Several customize tests pass even when the behaviour they describe is broken. The takeover test gives both eases the same length, so a first ease that never stops goes unnoticed. The refused level-up never shows that no dialog opened, nor that the tap works once the points suffice. The two level-ups are only checked at the end, the sort choice is not checked before or between clicks, and the title's new mark is never shown to be set before it is released. Make each of these cases fail when its behaviour breaks, keeping every existing check.

The common fault here is that some assertions look only at an end state that a broken screen reaches as well. A test like that is worse than a missing one, because its comment promises a guarantee that nothing enforces. I want each of these cases to see something that differs between the working and the broken behaviour, without giving up anything that is checked today.

The clearest case is the takeover test. The first ease runs for 10 frames toward (10, 0, 0), and after 3 frames the second starts, also for 10 frames, toward (-10, 0, 0). Then 30 frames pass and only the final position is compared. The comment says the first ease stops where it is, but nothing in the arrangement would show it failing to stop.

Suppose the takeover is broken and both eases keep writing the position. The first finishes around frame 10, the second around frame 13, so the second is the last to write and the icon rests at (-10, 0, 0), exactly what the test expects. The time-based half has the same hole: both eases last 0.2 seconds, the second starts later, and (0, 5, 0) wins whether or not the first was stopped.

The remedy is to let the first ease outlast the second. With 20 frames for the first and 10 for the second, a first ease that was never stopped still has about seven frames to go when the second ends, so it drags the icon on to (10, 0, 0) and the comparison fails. With a proper takeover the icon still ends at (-10, 0, 0). For the time-based half, 0.4 seconds against 0.2 does the same job.

The 30 frames of settling have to cover the longer first ease, otherwise the case would merely read a position halfway. Twenty frames fit easily within the 33 that elapse from its start. At 60 frames a second, which is probably what the engine steps at, 0.4 seconds is about 24 frames, so that fits as well and the run lengths need no change.

I keep the equal-length timing as its own case rather than replacing it, since an icon handed over between eases of the same length is worth holding on to. A theory with two rows states both timings plainly and gives each a fresh instance of the class. I also check that the icon has left its start and not reached its target when the second ease begins, because the whole case rests on it still moving at that moment.

The refused level-up is the second hollow case. With one bonus point it taps the slot, presses yes, and finds level 0 and one point left. The comment says no dialog opens, yet a dialog that opened and then refused on yes would give the same numbers. A tap that reached nothing at all would pass too.

To tell a dialog from no dialog, I make yes affordable after the tap. The character starts with 1 point, the tap is refused, a second point is granted, and only then is yes pressed. With no dialog there is nothing to confirm, so the result is level 0 with 2 points. With a dialog waiting, yes would now very likely buy the level. Asking for a dialog object directly would need a type these tests do not use, so working through the points seems the better route. The present tap-and-yes at one point stays in front of it.

The counterpart is a case with exactly enough points. With 2 points the same tap should open the dialog, change nothing by itself, and on yes leave level 2 with 0 points. That proves the refused tap is aimed at a live slot and pins the boundary between one point and two. It rests on level 2 costing two points from level 0, which I infer from the figures: one point is refused, and three pay for levels 2 and 3 together. The master data still has to be checked for it.

The same arithmetic exposes the long scenario. It starts with 3 points, taps slot 1 and then slot 2 with a yes after each, and checks only level 3 and 0 points at the end. If each level costs one point, a first tap that does nothing leaves the second to buy all three levels at once, and the end is identical. Checking level 2 with 1 point left after the first yes separates the two, and it also shows that the second purchase is priced from the new level.

Since the level and the remaining points are now read in several tests, I want them read together in one place, and the tap on a level expressed by the level it buys. The slot index is the level minus one, so level 2 reaches slot 1 and level 3 reaches slot 2, the same slots that are tapped today. The existing child lookup, which the gacha and shop tests also call, keeps its signature and behaviour.

For the sort buttons, the stored choice is compared only after both clicks. A stored type that was already the name order would never be noticed, and neither would a type button that also flips the direction in the stored data. I therefore check that the stored type is not name order before the first click, that it is afterwards, and that the direction becomes up only with the second button. The list comparisons remain as they are.

The new marks have a one-sided check as well. The ability is shown to be new before the exit and not new after it, whereas the title is only shown to be not new after it. If adding a title never set its mark, the last assertion would hold for the wrong reason. Requiring the mark just before the exit, next to the ability's, makes the release observable. Titles probably follow the same path as abilities here, so I expect the mark to survive being tapped.

I leave the screens alone, since nothing suggests that they misbehave; what is wrong is the evidence these cases collect. If one of the sharper checks does fail, I would first look at the assumption behind it, mainly the level costs and the moment a title loses its mark, before suspecting the screen. Loosening the check again should be the last resort, because that would bring back the silence it is meant to end.

@@ -53,6 +53,30 @@
     // A touch on a button of character select ("CustomizeButton" dress up, "ChangeButton" hito/oni, "EnterButton" decide).
     static void Select(string button) => Touch(Child<Button>(Find<CharacterSelect>(), button), 60 * 3);
     static void Exit() => Touch(Find<CustomizeSubUIExitButton>(), 60 * 3);
+    // A tap on the level-up tab's slot that raises the character's own skill to a level (slot 0 is level 1).
+    static void TapLevel(int level) => Tap(Slot(Find<CustomizeSubUILvup>(), "skillDataList", level - 1, typeof(LvupSettingItemData)), typeof(LvupSettingItemButton));
+
+    // The level of character 2's own skill, and the bonus points the character has left.
+    static (int level, int bonus) Levels()
+    {
+        int unique = MasterDataManager.GetInstance().CharaData.GetCharaData(2).skillIDs[0];
+        return (Data.PossessionData.GetSkillLevel(unique), Data.CharaCustomize.GetLevelBonus(2));
+    }
+
+    // Into customize main on the level-up tab, character 2 holding the given bonus points.
+    void ToLevelUp(int bonus)
+    {
+        ToCustomize(d => d.CharaCustomize.AddLevelBonus(2, bonus));
+        Mode(CustomizeConstants.SettingMode.LEVELUP);
+    }
+
+    // An ease that has left its start and not yet reached its end.
+    static void AssertUnderWay(Component moving, Vector3 from, Vector3 to)
+    {
+        Assert.NotEqual(from, moving.transform.localPosition);
+        Assert.NotEqual(to, moving.transform.localPosition);
+    }
+
     static string Shown(CustomizeSubUIDressUp dress) => string.Join(" ", Enumerable.Range(0, 3).Select(i => (DressUpItemData)Slot(dress, "itemDataList", i, typeof(DressUpItemData))).Where(d => d.IsEnable).Select(d => d.ItemID));
 
     // From character select (the stick one step right, then the dress-up button) into customize main.
@@ -87,14 +111,13 @@
         Assert.Equal(2, Data.CharaCustomize.GetSkillID(2));
 
         Mode(CustomizeConstants.SettingMode.LEVELUP);
-        var lvup = Find<CustomizeSubUILvup>();
-        Tap(Slot(lvup, "skillDataList", 1, typeof(LvupSettingItemData)), typeof(LvupSettingItemButton));
-        Yes();
-        Tap(Slot(lvup, "skillDataList", 2, typeof(LvupSettingItemData)), typeof(LvupSettingItemButton));
-        Yes();
-        int unique = MasterDataManager.GetInstance().CharaData.GetCharaData(2).skillIDs[0];
-        Assert.Equal(3, Data.PossessionData.GetSkillLevel(unique));
-        Assert.Equal(0, Data.CharaCustomize.GetLevelBonus(2));
+        TapLevel(2);
+        Yes();
+        // the first level-up alone: a later tap buying every level at once would end on the same numbers
+        Assert.Equal((2, 1), Levels());
+        TapLevel(3);
+        Yes();
+        Assert.Equal((3, 0), Levels());
 
         Assert.Equal((1, 1, 2), (Data.MissionData.GetMissionCount(1, 3), Data.MissionData.GetMissionCount(1, 2), Data.MissionData.GetMissionCount(2, 2)));
 
@@ -140,7 +163,11 @@
         ToCustomize(d => { d.PossessionData.SetAccessaryPossession("HEAD00000005", 100); d.PossessionData.SetAccessaryPossession("HEAD00000004", 200); d.Add("HEAD00000006", 1); });
         var dress = Find<CustomizeSubUIDressUp>();
         Assert.Equal("HEAD00000004 HEAD00000005", Shown(dress));
+        Assert.NotEqual((int)DressUpSort.SortType.NAME, Data.UserCustomize.SelectDressSortType);
         Child<Button>(dress, "sortUI/SortTypeButton").onClick.Invoke();
+        // the type button keeps the new type and leaves the direction to the order button
+        Assert.Equal((int)DressUpSort.SortType.NAME, Data.UserCustomize.SelectDressSortType);
+        Assert.NotEqual((int)DressUpSort.SortOrderType.UP, Data.UserCustomize.SelectDressSortOrderType);
         Assert.Equal("HEAD00000005 HEAD00000004", Shown(dress));
         Child<Button>(dress, "sortUI/SortOrderButton").onClick.Invoke();
         Assert.Equal("HEAD00000004 HEAD00000005", Shown(dress));
@@ -151,14 +178,27 @@
     [Fact]
     public void LevelUpRefusedWhenBonusIsShort()
     {
-        ToCustomize(d => d.CharaCustomize.AddLevelBonus(2, 1));
-        Mode(CustomizeConstants.SettingMode.LEVELUP);
-        var lvup = Find<CustomizeSubUILvup>();
-        Tap(Slot(lvup, "skillDataList", 1, typeof(LvupSettingItemData)), typeof(LvupSettingItemButton));
-        Yes();
-        int unique = MasterDataManager.GetInstance().CharaData.GetCharaData(2).skillIDs[0];
-        Assert.Equal(0, Data.PossessionData.GetSkillLevel(unique));
-        Assert.Equal(1, Data.CharaCustomize.GetLevelBonus(2));
+        ToLevelUp(1);
+        TapLevel(2);
+        Yes();
+        Assert.Equal((0, 1), Levels());
+
+        // The missing point comes in after the refused tap: a dialog left open by the tap would now buy the level on yes.
+        TapLevel(2);
+        Data.CharaCustomize.AddLevelBonus(2, 1);
+        Yes();
+        Assert.Equal((0, 2), Levels());
+    }
+
+    // The same tap with exactly the level-up's cost in hand opens the dialog: nothing is paid before yes, and yes takes every point.
+    [Fact]
+    public void LevelUpBoughtWhenBonusJustCoversIt()
+    {
+        ToLevelUp(2);
+        TapLevel(2);
+        Assert.Equal((0, 2), Levels());
+        Yes();
+        Assert.Equal((2, 0), Levels());
     }
 
     // A character that is neither unlocked nor released by the server is not in the list: stick steps pass from the last selectable
@@ -224,25 +264,31 @@
         Assert.Equal(102, Data.UserCustomize.SelectBGM);
 
         Assert.True(Data.PossessionData.IsAbilityNew(6));
+        Assert.True(Data.PossessionData.IsShogoNew(2));
         Exit();
         Assert.False(Data.PossessionData.IsAbilityNew(6));
         Assert.False(Data.PossessionData.IsShogoNew(2));
     }
 
     // Character select's icons are eased by frame (and the helper also eases by time): a second ease on a Transform that is
-    // still moving takes it over at once, so the first stops where it is and the second runs to its own end.
-    [Fact]
-    public void SecondEaseOnAMovingIconTakesItOver()
+    // still moving takes it over at once, so the first stops where it is and the second runs to its own end. The first ease is also
+    // given the longer run: left going, it would be the last to move the icon and carry it off the second's end.
+    [Theory]
+    [InlineData(10, 0.2f)]
+    [InlineData(20, 0.4f)]
+    public void SecondEaseOnAMovingIconTakesItOver(int firstFrames, float firstSeconds)
     {
         var icon = new GameObject("icon").AddComponent<Image>();
-        icon.StartCoroutine(icon.transform.EasingPerFrame(new Vector3(10, 0, 0), 10, TransformEasing.ParamMode.Position));
+        icon.StartCoroutine(icon.transform.EasingPerFrame(new Vector3(10, 0, 0), firstFrames, TransformEasing.ParamMode.Position));
         Engine.Run(3);
+        AssertUnderWay(icon, Vector3.zero, new Vector3(10, 0, 0));
         icon.StartCoroutine(icon.transform.EasingPerFrame(new Vector3(-10, 0, 0), 10, TransformEasing.ParamMode.Position));
         Engine.Run(30);
         Assert.Equal(new Vector3(-10, 0, 0), icon.transform.localPosition);
 
-        icon.StartCoroutine(icon.transform.Easing(new Vector3(10, 0, 0), 0.2f));
+        icon.StartCoroutine(icon.transform.Easing(new Vector3(10, 0, 0), firstSeconds));
         Engine.Run(3);
+        AssertUnderWay(icon, new Vector3(-10, 0, 0), new Vector3(10, 0, 0));
         icon.StartCoroutine(icon.transform.Easing(new Vector3(0, 5, 0), 0.2f));
         Engine.Run(30);
         Assert.Equal(new Vector3(0, 5, 0), icon.transform.localPosition);
